Reporting a score accepts any integer, so a negative value, which usually comes from a bug in the game's scoring, goes through the sign-in check and on to the game service as a real leaderboard entry. A negative score should be refused immediately, through the sequence's normal error path and with a clear message, without contacting the service. Callers that handle report failures today should still catch it.

The public ReportScore takes an int and feeds it unchanged into the chain: IsAuthenticated first, then the inner observable that calls the plugin with GLOBAL_LEADERBOARD_ID and that score. Nothing looks at the value. A negative number, whether from an underflow, an uninitialised field or a subtraction that went wrong, is treated like any other result. The service will probably either store it as the player's entry or reject it with its own vague error. If it accepts it, the success path also sends the "report_score" analytics event for a score that never really happened.

I want the check at the very top of the public method, before IsAuthenticated. A score that is invalid on its face gains nothing from a sign-in check or a round trip to the native plugin. The failure should come through the observable, using Observable.Throw<Unit>, and not as an exception thrown synchronously. The game manager subscribes and logs error.Message in its OnError handler, so an Rx error lands in the place callers already look. Clamping to zero is the other obvious option, but it would quietly post a real zero to the board and hide the bug that produced the negative value. I'd rather surface it.

The error type should fit the existing hierarchy. I'll add a small exception that derives from LeaderboardKitReportScoreFailException and passes a fixed explanation plus the offending value to its base. Anything that already catches report failures, or the base LeaderboardKitException, keeps working, and the message picks up the usual prefixes. The exceptions region is the natural home for it, and its summary should say that it is raised before the plugin is contacted.

Zero stays valid, because a player can genuinely finish with nothing. Only score < 0 is refused, and that includes int.MinValue. The show path and the analytics data classes don't touch scores, so nothing else changes. The comment above the IsAuthenticated chain still holds for every non-negative score, so I'll add the new comment above the guard instead of rewriting that one.

Take ReportScore(-5). Today it subscribes to IsAuthenticated and, if the player is signed in, calls ReportScoreWithGlobalID with -5. With the guard, the subscriber gets OnError right away with a LeaderboardKitInvalidScoreException whose Message is "Leaderboard Error: Couldn't report score. Error: Score must not be negative, got -5", and neither the authentication check nor the plugin runs. ReportScore(120) and ReportScore(0) behave exactly as before. A test should subscribe to ReportScore(-1) and check that the error is a LeaderboardKitReportScoreFailException with that message. It should also check that no report reaches the plugin and that IsAuthenticated is not consulted. A second case should confirm that 0 still goes through to the report.

@@ -48,6 +48,17 @@
 
         }
     }
+
+    /// <summary>
+    /// Raised before anything reaches the plugin when the score can't be a leaderboard entry.
+    /// Derives from the report failure so existing handlers still catch it.
+    /// </summary>
+    public class LeaderboardKitInvalidScoreException : LeaderboardKitReportScoreFailException {
+        public LeaderboardKitInvalidScoreException(int score)
+            : base("Score must not be negative, got " + score) {
+
+        }
+    }
     #endregion
 
     public class LeaderboardKit {
@@ -105,6 +116,12 @@
 
         #region Methods
         public IObservable<Unit> ReportScore(int score, ReportScoreAnalyticsData analyticsData = null) {
+            // A negative score is never a valid entry. Fail right away, before the sign-in check,
+            // so nothing is sent to the plugin and no "report_score" event goes out for it.
+            if (score < 0) {
+                return Observable.Throw<Unit>(new LeaderboardKitInvalidScoreException(score));
+            }
+
             // If the player isn't signed in, IsAuthenticated's error passes straight through and
             // the plugin is never called. Otherwise the inner observable runs the report once the
             // check emits.
